The input helpers in the Parameterize tests can fail silently. A header-bar button or curve-table menu item that is disabled or hidden ignores PerformClick. A separator at the given menu position ignores it too. A cell edit the grid refuses also slips through. Tests that expect nothing to be written can then pass without the action ever running. Each helper should fail loudly when its input does not take effect.

The Tool and Command helpers look up a ToolStripButton or a context-menu item and call PerformClick on it, then pump messages. ToolStripItem.PerformClick does nothing when the item is not enabled or not available. ToolStripItem.Enabled also reads false when its owning strip is disabled. So a header bar that greys out btnToDevice, or a table menu whose Write entry is disabled, turns the call into a silent no-op. Several tests assert a negative outcome, such as an empty write log, a device value that keeps its old value, or no change after an upload. A test like that is satisfied just as well by a button that never fired as by logic that deliberately refused to write. The Command comment already warns that items are addressed by position. If the menu gains a separator, index 1 may land on a ToolStripSeparator, and clicking it also does nothing without complaint.

The Edit helper has the same weakness in its own form. DataGridView.BeginEdit returns false when the cell cannot enter edit mode, for example when it is read-only. The next line then fails with a bare null reference on EditingControl, which says nothing about the cause. EndEdit returns false when the grid refuses to commit the value, and that result is thrown away. The test then carries on with the curve's old point still in place.

I prefer to fix this inside the helpers rather than add checks to each test. The helpers are the single path every test uses for these inputs, so one guard covers every current and future caller. I assert Enabled and Available on the resolved item before clicking. In Command I also assert that the item is not a ToolStripSeparator, so a reordered menu fails at the click and not at some later, confusing assertion. In Edit I assert the return values of BeginEdit and EndEdit, and the messages name the column and row. I keep PerformClick rather than firing the click handlers through reflection, because the point is to act the way a user's click would, and a user cannot click a disabled item either.

Consider ANonMonotonicCurveIsNotWritten. Today, if the Write item at index 1 were disabled, Command(dtm, curve, 1) would return, Written(dtm) would be empty and funcGenTableY_03 would still read 75. Only the dialog check would stand between that and a pass. With the change, the same situation stops at "curve menu item 1 is disabled". With a working menu nothing changes: the item is enabled, the click runs, and the test goes on as before.

Every test that passes legitimately today only clicks items that really act. The source switches, uploads, downloads and curve reads all show their effects in the assertions, so the new checks hold for them. The comments on Tool, Edit and Command need to say what is now asserted, and the Command comment should no longer imply that a misplaced index goes unnoticed.

@@ -33,8 +33,13 @@
         private static void Tool(Dtm dtm, Control view, string button)
         {
             // The tool button is a field of the header bar, found by names such as btnToDevice,
-            // btnFromDevice, btnDataBase or btnDevice.
-            Dtm.Field<ToolStripButton>(Dtm.Field<DTGHeaderBar>(view, "dtgHeaderBar1"), button).PerformClick();
+            // btnFromDevice, btnDataBase or btnDevice. PerformClick does nothing on a disabled or
+            // hidden button, so both are asserted first; otherwise a test expecting no writes
+            // would pass without the button having run at all.
+            ToolStripButton tool = Dtm.Field<ToolStripButton>(Dtm.Field<DTGHeaderBar>(view, "dtgHeaderBar1"), button);
+            Assert.True(tool.Enabled, button + " is disabled");
+            Assert.True(tool.Available, button + " is not available");
+            tool.PerformClick();
             dtm.Pump();
         }
 
@@ -44,11 +49,12 @@
             DataGridView grid = Dtm.Inner<DataGridView>(curve);
             // The edit goes through CurrentCell, BeginEdit, the editing control and EndEdit so the
             // grid commits the text as a user edit would; column 1 holds the Y values, as the
-            // write to funcGenTableY_03 shows.
+            // write to funcGenTableY_03 shows. A cell that cannot be edited or a value the grid
+            // refuses to commit fails here instead of leaving the old point in place.
             grid.CurrentCell = grid[column, row];
-            grid.BeginEdit(true);
+            Assert.True(grid.BeginEdit(true), "curve cell " + column + "," + row + " cannot be edited");
             grid.EditingControl.Text = text;
-            grid.EndEdit();
+            Assert.True(grid.EndEdit(), "curve cell " + column + "," + row + " rejected " + text);
             dtm.Pump();
         }
 
@@ -56,8 +62,13 @@
         private static void Command(Dtm dtm, DTGUserCurveNew curve, int index)
         {
             // Menu items are addressed by position, so reordering the table's context menu changes
-            // what 0 and 1 do.
-            Dtm.Inner<DataGridView>(curve).ContextMenuStrip.Items[index].PerformClick();
+            // what 0 and 1 do. PerformClick ignores separators and disabled or hidden items, so
+            // those are asserted against first rather than letting the click pass silently.
+            ToolStripItem item = Dtm.Inner<DataGridView>(curve).ContextMenuStrip.Items[index];
+            Assert.IsNotType<ToolStripSeparator>(item);
+            Assert.True(item.Enabled, "curve menu item " + index + " is disabled");
+            Assert.True(item.Available, "curve menu item " + index + " is not available");
+            item.PerformClick();
             dtm.Pump();
         }
 
